Today the command always deletes a diagnostic session locally once it has uploaded. Code that builds the command directly has no way to upload a session and still keep its local copy, for example to inspect it afterwards. It should be able to ask for that, while the default still deletes the session.

After the abort check, Execute uploads the package and prints "Session uploaded successfully.". It then calls DeleteSession and prints "Session deleted.". Nothing decides whether the delete happens. It is skipped only if UploadSession throws. The only choices a caller makes are which session to upload and where output goes, so any caller that wants to keep the files after a successful upload has to avoid this command altogether.

I want a keepSession argument on the constructor that takes a session id string, defaulting to false, stored in a readonly field beside the constructor. The automatic logging command builds this command with three arguments, so with the default it compiles unchanged and still deletes. I am leaving the constructor that parses the command line alone. Adding a new switch would mean probing the parser for an option it may not define, and its behaviour when the option is missing would still have to be checked. The rgc command line therefore keeps deleting as it does today. A settable property would also work, but a constructor argument keeps the command immutable once built, like its other inputs.

In Execute the check goes right after the success message and before the existing deletion comment. When keeping, the command prints "Session kept locally." and returns without calling DeleteSession. The early returns are untouched: session not found, packaging failure, and the abort flag set by Complete. An exception from UploadSession still escapes before the new check, so the session is stored in both modes. The header comment says the command always deletes, so it needs to say that deletion is skipped when the caller asks to keep the session.

Example: a session with a package that already exists. With keepSession false, the output ends with "Session uploaded successfully." then "Session deleted.", and DeleteSession runs once. With keepSession true, the output ends with "Session uploaded successfully." then "Session kept locally.", and DeleteSession is never called. A test should use a fake manager to pin down both cases, and also check that an abort before the upload still skips the upload and the delete whatever the flag is.

@@ -1,7 +1,8 @@
 /*
- * Uploads one stored diagnostic session and then deletes it locally. Execute finds the session by
- * id or number, has the manager build a package when none exists, checks the abort flag, uploads
- * while printing progress, and deletes the session. Complete only sets that flag, so it stops the
+ * Uploads one stored diagnostic session and then deletes it locally unless the caller asked to keep
+ * it. Execute finds the session by id or number, has the manager build a package when none exists,
+ * checks the abort flag, uploads while printing progress, and deletes the session unless it is to
+ * be kept. Complete only sets that flag, so it stops the
  * command only if called before the check; an upload already started runs to the end.
  */
 using Amazon.S3.Model;
@@ -23,11 +24,15 @@
     public const string CommandName = "upload-diagnostic";
     public const string Description = "Upload a diagnostic session to Elrolix.";
 
-    public UploadSessionCommand(ILoggingSessionManager loggingSessionManager, string sessionIdOrIndex, IOutputLogger outputLogger)
+    // When true, the session stays stored after a successful upload instead of being deleted.
+    private readonly bool _keepSession;
+
+    public UploadSessionCommand(ILoggingSessionManager loggingSessionManager, string sessionIdOrIndex, IOutputLogger outputLogger, bool keepSession = false)
     {
       _loggingSessionManager = loggingSessionManager;
       _sessionIdOrIndex = sessionIdOrIndex;
       _outputLogger = outputLogger;
+      _keepSession = keepSession;
     }
 
     public UploadSessionCommand(ILoggingSessionManager loggingSessionManager, CommandLineParserBase cmd, IOutputLogger outputLogger)
@@ -89,6 +94,13 @@
       });
       _outputLogger.WriteLine("Session uploaded successfully.");
 
+      // A caller that asked to keep the session skips the deletion and leaves it stored.
+      if (_keepSession)
+      {
+        _outputLogger.WriteLine("Session kept locally.");
+        return;
+      }
+
       // Deletion runs only if UploadSession returns without throwing; an exception leaves the
       // session stored.
       _loggingSessionManager.DeleteSession(session);
